The multi-line help for the ASP1 and ASP2 registers is written out twice, once per processor, with only the processor number changed. A wording correction has to be made in both copies, and the copies have already drifted: the two PROGRAM_EN texts break their first sentence at different points. I want each of these multi-line texts worded in one place, so both processors always read the same. ASP1_PROGRAM_EN_TOOLTIP should wrap the way the ASP2 one does. Every other text must stay exactly as it is, and existing code must still read the same public fields from an instance.

Each multi-line register text here is a verbatim literal assigned to a public instance field, and nearly every one has a twin for the other processor. ASP1_IGNORE_END_TOOLTIP and ASP2_IGNORE_END_TOOLTIP differ only in the digit after ASP, and so do the SELECT half, SELECT num, clock enable and ENABLE texts. The four WE texts go further: they are one sentence with two things varying, the processor and the memory being written.

Nothing ties the twins together. Whoever rewords the note about odd number divides in one half text has to remember the other, and the compiler has no opinion if they forget. These are descriptions of hardware bits, so a mismatch suggests to a user that the two processors behave differently when the texts intend no such thing.

The drift is already there in the PROGRAM_EN pair. The ASP2 text ends its first line after "programming" and continues with "before its output is enabled and used in the signal path." The ASP1 text carries on to "before its output is" and starts its second line with "enabled and used in the signal path." The words are the same, but because a verbatim literal keeps its line breaks, the two tooltips have a different shape on screen.

I keep the ASP2 wrapping for both. It breaks at a clause boundary and gives two lines of more even length, whereas the ASP1 version splits a verb phrase. This is the one text whose value changes, and it changes only in where the break and its preceding space fall. If anything compares that string literally it would notice, so it deserves to be stated openly.

The approach is a small private static method per kind of text, taking the processor number and returning an interpolated verbatim string. Field initialisers may call static methods, so each field becomes a one-line call such as IgnoreEndText(1). The write-enable method also takes the memory name, which lets one wording serve all four WE fields with "coeff RAM" or "program memory" passed in.

The obvious alternative is to make the fields const or static and compose them from shared constants. That does not work for callers: a test reads ENABLE_ASP1_TOOLTIP through new ASPRegistersToolTips9840(), and C# does not allow a static or const member to be reached through an instance. I2CRegisterModel and the tab view model pass the type itself around with a property name, so the lookup is probably by reflection on public fields. Public, writable instance fields with unchanged names are the safe shape to keep.

Another option is to keep the ASP1 fields as literals and derive the ASP2 ones by replacing "ASP1" with "ASP2". An instance field initialiser cannot refer to another instance field, so that would need a constructor, and text replacement hides what the ASP2 user really sees. A template with the number in its place reads more directly. Interpolated strings are a C# 6 feature, and the property in 9840.cs that holds this class already uses a C# 6 auto-property initialiser, so the language level should be fine.

Taking the ENABLE pair with the number 1: today ENABLE_ASP1_TOOLTIP is a literal whose last line is "1'b1: ASP1 is enabled. Data is processed by ASP1 before output". With the shared wording, EnableText(1) fills both places on that line and both on the neighbouring ones, and yields the same characters. For ASP2_COEFF_WE_TOOLTIP, WriteEnableText(2, "coeff RAM") gives "Enables writing to the ASP2 coeff RAM. " followed by the same two value lines as now.

For ASP1_PROGRAM_EN_TOOLTIP the first line today is "Enables ASP1 program memory and coeff RAM programming before its output is " and the second is "enabled and used in the signal path. ". From ProgramEnableText(1) the first line becomes "Enables ASP1 program memory and coeff RAM programming " and the second "before its output is enabled and used in the signal path. ". The two lines giving the bit values are identical before and after.

Whitespace is the part most easily broken. Most lines in these literals end with a space before the line break, and continuation lines start in column zero, so the templates have to keep both or the text silently changes. The texts hold no braces, so nothing needs escaping for interpolation, and a one-digit integer formats simply as that digit. The line break itself still comes from the source file, as it does today.

I place each method where the first field of its kind stands, so the existing explanations of verbatim literals, the half divide and the divide value stay beside the wording they describe. The public fields also keep their relative declaration order, in case something enumerates them. Two comments do need mending. The header says the class has no methods and that instances carry copies of literals, and the PROGRAM_EN summary mentions only ENABLE_ASP2 although it would now sit over a text for both processors.

The cost is that constructing an instance formats sixteen short strings instead of loading literals. If the tooltip lookup creates an instance each time, which I would still check, that work recurs per lookup, but it is negligible next to showing a tooltip. Caching the results in static fields would add machinery for no visible gain, so I leave it out. The fields stay assignable, and replacing a text on one instance still leaves others alone.

A test should pin two things. For each pair, replacing ASP1 with ASP2 in the first text should give exactly the second; that fails today for PROGRAM_EN alone and would pass for all of them. Separately, a few complete strings should be compared with literals, including trailing spaces: one half-divide text, one WE text for each memory, and the PROGRAM_EN text for ASP1. The pairwise check alone would miss a mistake made in the shared wording, since both processors would then be wrong together.

@@ -1,7 +1,9 @@
 /*
  * Holds the help text for the ASP1 and ASP2 register fields, one public string per field, each
- * named after its register with a _TOOLTIP suffix. The class has no methods and shares no state.
- * Each instance carries its own copies of the literals, and since the fields are neither const nor
+ * named after its register with a _TOOLTIP suffix. A multi-line text that both processors have is
+ * worded once, in a private method that takes the processor number (1 or 2) and stands just above
+ * the first field that uses it.
+ * Each instance carries its own strings, and since the fields are neither const nor
  * readonly, code holding an instance can replace any text. ASP1 and ASP2 have matching field sets,
  * and five further entries serve either processor.
  */
@@ -15,87 +17,81 @@
         /// indentation would become part of the text. Values use Verilog literal form: 1'b0 is a
         /// one-bit binary 0 and 5'd31 is a five-bit decimal 31.
         /// </summary>
-        public string ASP1_IGNORE_END_TOOLTIP = @"When enabled, the END and ENDNZ instructions are ignored. 
-1'b0: ASP1 program re-starts when END or ENDNZ (with condition) is met (default) 
-1'b1: ASP1 program re-starts after all 512 instructions are executed";
+        private static string IgnoreEndText(int asp) => $@"When enabled, the END and ENDNZ instructions are ignored. 
+1'b0: ASP{asp} program re-starts when END or ENDNZ (with condition) is met (default) 
+1'b1: ASP{asp} program re-starts after all 512 instructions are executed";
+
+        public string ASP1_IGNORE_END_TOOLTIP = IgnoreEndText(1);
 
         /// <summary>
         /// With the half bit set, this text halves the divisor. SELECT_ASP1_NUM = 2 gives 3, and
         /// halving that gives a divide by 1.5, which is why the note limits it to odd whole
         /// divides.
         /// </summary>
-        public string SELECT_ASP1_HALF_TOOLTIP = @"1'b0: Divide by SELECT_ASP1_NUM + 1 (default) 
-1'b1: Divide by half of SELECT_ASP1_NUM + 1 
+        private static string SelectHalfText(int asp) => $@"1'b0: Divide by SELECT_ASP{asp}_NUM + 1 (default) 
+1'b1: Divide by half of SELECT_ASP{asp}_NUM + 1 
 Note: Can only produce half of an odd number divide";
+
+        public string SELECT_ASP1_HALF_TOOLTIP = SelectHalfText(1);
 
         /// <summary>
         /// Per this text, the 5-bit value runs from 0 to 31 and SYS_CLK is divided by the value
         /// plus one. 5'd0 leaves SYS_CLK undivided, 5'd3 gives SYS_CLK/4 and 5'd31 gives
         /// SYS_CLK/32.
         /// </summary>
-        public string SELECT_ASP1_NUM_TOOLTIP = @"Whole number divide value + 1 for ASP1 clock (SYS_CLK/divide_value). 
+        private static string SelectNumText(int asp) => $@"Whole number divide value + 1 for ASP{asp} clock (SYS_CLK/divide_value). 
 5'd0: Whole number divide value + 1 = 1 (default) 
 5'd1: Whole number divide value + 1 = 2 
 5'd31: Whole number divide value + 1 = 32";
 
-        public string ENABLE_ASP1_CLK_TOOLTIP = @"Enables ASP1 clock. 
+        public string SELECT_ASP1_NUM_TOOLTIP = SelectNumText(1);
+
+        private static string ClockEnableText(int asp) => $@"Enables ASP{asp} clock. 
 1'b0: Disabled (default) 
 1'b1: Enabled";
 
-        public string ASP2_IGNORE_END_TOOLTIP = @"When enabled, the END and ENDNZ instructions are ignored. 
-1'b0: ASP2 program re-starts when END or ENDNZ (with condition) is met (default) 
-1'b1: ASP2 program re-starts after all 512 instructions are executed";
+        public string ENABLE_ASP1_CLK_TOOLTIP = ClockEnableText(1);
 
-        public string SELECT_ASP2_HALF_TOOLTIP = @"1'b0: Divide by SELECT_ASP2_NUM + 1 (default) 
-1'b1: Divide by half of SELECT_ASP2_NUM + 1 
-Note: Can only produce half of an odd number divide";
+        public string ASP2_IGNORE_END_TOOLTIP = IgnoreEndText(2);
 
-        public string SELECT_ASP2_NUM_TOOLTIP = @"Whole number divide value + 1 for ASP2 clock (SYS_CLK/divide_value). 
-5'd0: Whole number divide value + 1 = 1 (default) 
-5'd1: Whole number divide value + 1 = 2 
-5'd31: Whole number divide value + 1 = 32";
+        public string SELECT_ASP2_HALF_TOOLTIP = SelectHalfText(2);
 
-        public string ENABLE_ASP2_CLK_TOOLTIP = @"Enables ASP2 clock. 
-1'b0: Disabled (default) 
-1'b1: Enabled";
+        public string SELECT_ASP2_NUM_TOOLTIP = SelectNumText(2);
 
-        public string ASP2_COEFF_WE_TOOLTIP = @"Enables writing to the ASP2 coeff RAM. 
+        public string ENABLE_ASP2_CLK_TOOLTIP = ClockEnableText(2);
+
+        private static string WriteEnableText(int asp, string memory) => $@"Enables writing to the ASP{asp} {memory}. 
 1'b0: Writing disabled (default) 
 1'b1: Writing enabled";
 
-        public string ASP1_COEFF_WE_TOOLTIP = @"Enables writing to the ASP1 coeff RAM. 
-1'b0: Writing disabled (default) 
-1'b1: Writing enabled";
+        public string ASP2_COEFF_WE_TOOLTIP = WriteEnableText(2, "coeff RAM");
 
-        public string ASP2_PROGRAM_WE_TOOLTIP = @"Enables writing to the ASP2 program memory. 
-1'b0: Writing disabled (default) 
-1'b1: Writing enabled";
+        public string ASP1_COEFF_WE_TOOLTIP = WriteEnableText(1, "coeff RAM");
 
-        public string ASP1_PROGRAM_WE_TOOLTIP = @"Enables writing to the ASP1 program memory. 
-1'b0: Writing disabled (default) 
-1'b1: Writing enabled";
+        public string ASP2_PROGRAM_WE_TOOLTIP = WriteEnableText(2, "program memory");
+
+        public string ASP1_PROGRAM_WE_TOOLTIP = WriteEnableText(1, "program memory");
 
         /// <summary>
-        /// Per this text, programming is done with this bit set, and only then does ENABLE_ASP2
-        /// place the processor in the signal path.
+        /// Per this text, programming is done with this bit set, and only then does ENABLE_ASP1
+        /// or ENABLE_ASP2 place the processor in the signal path.
         /// </summary>
-        public string ASP2_PROGRAM_EN_TOOLTIP = @"Enables ASP2 program memory and coeff RAM programming 
+        private static string ProgramEnableText(int asp) => $@"Enables ASP{asp} program memory and coeff RAM programming 
 before its output is enabled and used in the signal path. 
 1'b0: Programming disabled (default) 
 1'b1: Programming enabled";
 
-        public string ASP1_PROGRAM_EN_TOOLTIP = @"Enables ASP1 program memory and coeff RAM programming before its output is 
-enabled and used in the signal path. 
-1'b0: Programming disabled (default) 
-1'b1: Programming enabled";
+        public string ASP2_PROGRAM_EN_TOOLTIP = ProgramEnableText(2);
 
-        public string ENABLE_ASP2_TOOLTIP = @"Selects whether ASP2 is enabled and used in the signal path or disabled and bypassed. 
-1'b0: ASP2 is disabled and bypassed (default) 
-1'b1: ASP2 is enabled. Data is processed by ASP2 before output";
+        public string ASP1_PROGRAM_EN_TOOLTIP = ProgramEnableText(1);
 
-        public string ENABLE_ASP1_TOOLTIP = @"Selects whether ASP1 is enabled and used in the signal path or disabled and bypassed. 
-1'b0: ASP1 is disabled and bypassed (default) 
-1'b1: ASP1 is enabled. Data is processed by ASP1 before output";
+        private static string EnableText(int asp) => $@"Selects whether ASP{asp} is enabled and used in the signal path or disabled and bypassed. 
+1'b0: ASP{asp} is disabled and bypassed (default) 
+1'b1: ASP{asp} is enabled. Data is processed by ASP{asp} before output";
+
+        public string ENABLE_ASP2_TOOLTIP = EnableText(2);
+
+        public string ENABLE_ASP1_TOOLTIP = EnableText(1);
 
         /// <summary>
         /// These address, instruction and coefficient entries have no ASP1 or ASP2 variant.
